The sound setting is only tested against the engine sound and a crash. Nothing checks what it does to the one effect the player triggers directly: firing a missile at a fire. With sound off, the rocket effect should stay silent while the missile still flies and puts the fire out. With only music off, the effect should still play.

The missile test also asserts that ps_Rocket is logged, but it never sets the preference file. It passes only if sound happens to be on. It should start from the default settings so that it does not depend on what an earlier test left in the file.

The missile test loads the Loading scene and calls Shot once with no fire in range. It then calls Stop, moves the plane to (0, 40, 740), waits 0.1 s, reads firecube.target and asserts it is not null. That setup is the only known way in these tests to bring a fire into range. The test then fires and expects a dan(Clone) object and a "ps_Rocket" entry in Game.log. After a 0.5 s wait it expects the fire to be gone.

The settings test covers the sound switch in a narrower way. With "GameSound=False" it takes off, destroys the plane and asserts three things: "AudioSource.Play music" appears, "AudioSource.Play fly" never appears, and no "ps_" entry appears at all. The comment speaks of "any ps_ effect", but the only effect it exercises is the crash. The missile is the other place known to log a ps_ entry. Its sound-off behaviour is not pinned at all.

There is also an ordering hazard. The missile test asserts "ps_Rocket" without writing the preference file. The settings test does restore the file to empty at its end, but if one of its assertions fails first, the file is left holding "GameSound=False" or "GameMusic=False". The missile test would then fail for a reason unrelated to missiles. xunit gives no ordering guarantee, so the missile test should write an empty file before loading. The settings test shows that an empty file means music and sound both on.

I want a second test that reaches the fire under the two non-default settings. Copying the Stop, position, wait and lookup block a second and third time is the awkward part. So I pull it into one private static helper that takes the plane, does those steps, asserts the target is present and returns the fire. The comment about stopping 60 units short of the fire point moves with it. The missile test then reads `GameObject fire = AimAtFire(p);` and keeps every check it has today.

I could instead fold the missile into the settings test, after the crash. That section has already destroyed the plane, though, and the test is long. A separate test with its own name keeps the failure message clear.

The new test writes "GameSound=False\n", loads, waits 0.1 s, aims and shoots. It asserts that dan(Clone) exists, waits 0.5 s, and asserts that the fire is gone (using == for the destroyed-reference reason the other test already explains). It also asserts that no "ps_" entry is in the log. Checking after the wait, rather than right after Shot, catches an effect played on impact as well as on launch. It then writes "GameMusic=False\n", reloads and fires again, and asserts that "ps_Rocket" is logged. This relies on the log starting fresh with each Load. That is probably so, because the settings test asserts that "AudioSource.Play music" is absent after a reload that follows a load where music played. The test ends by writing "" back, as the settings test does.

For example, under today's code, suppose the settings test stops after writing "GameSound=False\n". The missile test then loads with sound off, Shot logs no "ps_Rocket", and its Contains check fails. With the empty write at its start, it loads with both flags on and the same assertion holds whatever ran before it. In the new test, "GameSound=False\n" followed by a shot should give a dan(Clone), a destroyed fire, and a log without "ps_". "GameMusic=False\n" followed by a shot should give a log that contains "ps_Rocket".

No check is dropped or loosened. The missile test's assertions are the same, only reached through the helper. The settings test is untouched. The helper uses only calls the file already makes: Stop, transform.position, Game.Play and firecube.target.

@@ -11,9 +11,23 @@
 
 public class CallTests
 {
+	// Stopping the plane and putting it 60 units short of the fire point brings a fire into the
+	// firecube's range; returns that fire.
+	private static GameObject AimAtFire(plane p)
+	{
+		p.Stop();
+		p.transform.position = new Vector3(0, 40, 740);
+		Game.Play("wait 0.1");
+		GameObject fire = p.firecube.target;
+		Assert.NotNull(fire);
+		return fire;
+	}
+
 	[Fact]
 	public void ShotFiresAMissileOnlyAtAFireInRange()
 	{
+		// The ps_Rocket check needs sound on, so start from the default settings.
+		File.WriteAllText(Game.Prefs, "");
 		Game.Load("Loading");
 		Game.Play("wait 0.1");
 		plane p = Game.Plane;
@@ -21,13 +35,7 @@
 		p.Shot();
 		Game.Play("wait 0.1");
 		Assert.Null(GameObject.Find("dan(Clone)"));
-		p.Stop();
-		// Stopping the plane and putting it 60 units short of the fire point brings a fire into
-		// the firecube's range.
-		p.transform.position = new Vector3(0, 40, 740);
-		Game.Play("wait 0.1");
-		GameObject fire = p.firecube.target;
-		Assert.NotNull(fire);
+		GameObject fire = AimAtFire(p);
 		p.Shot();
 		Assert.NotNull(GameObject.Find("dan(Clone)"));
 		Assert.Contains("ps_Rocket", Game.log.ToString());
@@ -142,4 +150,30 @@
 		Assert.Equal(6, speeds.Length);
 		for (int i = 1; i < speeds.Length; i++) Assert.True(speeds[i] > speeds[i - 1]);
 	}
+
+	[Fact]
+	public void SoundSettingSilencesTheRocketButNotTheMissile()
+	{
+		// With sound off, a shot at a fire still launches the missile and puts the fire out, but no
+		// ps_ effect is played, neither at launch nor at impact.
+		File.WriteAllText(Game.Prefs, "GameSound=False\n");
+		Game.Load("Loading");
+		Game.Play("wait 0.1");
+		plane p = Game.Plane;
+		GameObject fire = AimAtFire(p);
+		p.Shot();
+		Assert.NotNull(GameObject.Find("dan(Clone)"));
+		Game.Play("wait 0.5");
+		Assert.True(fire == null);
+		Assert.DoesNotContain("ps_", Game.log.ToString());
+		// Music off leaves the sound on, so the rocket effect plays as usual.
+		File.WriteAllText(Game.Prefs, "GameMusic=False\n");
+		Game.Load("Loading");
+		Game.Play("wait 0.1");
+		p = Game.Plane;
+		AimAtFire(p);
+		p.Shot();
+		Assert.Contains("ps_Rocket", Game.log.ToString());
+		File.WriteAllText(Game.Prefs, "");
+	}
 }
